A GetServerSettingsCompleted handler can read only the success flag. The database settings that the call returns through its out parameter are stored in the event arguments but cannot be reached, so the asynchronous call is useless for actually loading settings. Handlers need the settings alongside the flag, with the same failure checks as Result.

The shared base keeps the packed result array in a private field. Its only accessor is Result, which runs RaiseExceptionIfNecessary and then casts the last element to T. For GetServerSettings the array is {settings, retVal}, so Result returns the bool at index 1. The class comment itself says the DBSetting "stays at index 0" and is never exposed. A handler therefore learns whether the server found settings but never gets them. Because the field is private, a subclass cannot read it either.

I do not want to widen the field to protected. That would hand every subclass the raw array and skip the error and cancel check that guards it. When the end adapter throws, the array is null, so skipping the check would turn a clean TargetInvocationException into a NullReferenceException. Instead I give the base a small protected GetResult<TValue>(int index). It calls RaiseExceptionIfNecessary first and then casts the element at the given index, the same order Result uses. GetServerSettingsCompletedEventArgs then gets a Settings property that reads index 0 through it. Result and its index arithmetic stay as they are, so every other operation and every existing handler behaves exactly as today.

The element type is the DBSetting contract type. It probably lives in ExportService.Contract next to Configuration and WASystem, and that still has to be checked against the contract assembly. If the server sends a null DBSetting, the reference cast just yields null, which matches what the out parameter held. After a failed call, Settings throws TargetInvocationException wrapping Error. After a cancelled call it throws InvalidOperationException, so handlers treat it exactly like Result. The class comment that says the setting merely stays in the array becomes false and needs rewording.

Take a successful call whose array holds a settings object s and true. Today Result gives true and s is unreachable. With the new property, Result still gives true and Settings gives s. If the call failed with the array null, both properties throw before any indexing. A test should pin down both of these cases, plus a cancelled call.

@@ -43,6 +43,15 @@
                 // is unboxed here; a wrong T would throw InvalidCastException.
                 return ((T)(this.results[this.results.Length - 1]));
             }
+        }
+        
+        /// <summary>
+        /// Returns the packed value at index, cast to TValue, for operations that pass out
+        /// parameters ahead of their return value. Checks Error and cancellation first, like Result.
+        /// </summary>
+        protected TValue GetResult<TValue>(int index) {
+            base.RaiseExceptionIfNecessary();
+            return ((TValue)(this.results[index]));
         }
     }
     
@@ -119,12 +128,22 @@
     }
     
     /// <summary>
-    /// T is bool because Result reads the return value; the DBSetting stays at index 0 of the
-    /// stored array.
+    /// T is bool because Result reads the return value; Settings reads the DBSetting at index 0
+    /// of the stored array.
     /// </summary>
     public class GetServerSettingsCompletedEventArgs : CompletedEventArgs<bool> {
         public GetServerSettingsCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(results, exception, cancelled, userState) {
+        }
+        
+        /// <summary>
+        /// The settings the service returned through its out parameter. Like Result, it throws
+        /// when the call failed or was cancelled.
+        /// </summary>
+        public ExportService.Contract.DBSetting Settings {
+            get {
+                return base.GetResult<ExportService.Contract.DBSetting>(0);
+            }
         }
     }
 
